The launch screen gives a poor picture of progress. The bar leaps when the scene is ready to activate and again when activation ends, and the label reads "Starting" from the beginning of the load to the fade. A player sees a bar that stands still and then jumps, with no figure to go by.

Make it possible, per launch screen, to have the bar move at a limited speed and to have the label show the percentage the bar shows. With a limited speed the fade-out should wait for a full bar, but scene activation must not be delayed. Existing launch screens should behave as they do now.

The coroutine pushes a computed share straight into loadingUI.UpdateRate each frame. That is fine while the share creeps up, but at two points the number itself is discontinuous. When the first loop ends, scaledPerc is overwritten with barFillBeforeLoad and shown at once, whatever the bar showed a moment earlier. When the second loop ends, the bar is set to 1f, again regardless of where it stood.

The first leap is the normal outcome. The last value in the first loop is barFillBeforeLoad times a share, and that share mixes progress, the minimum time and lerpedTime. lerpedTime is probably still small when the loop ends, since timeToExtraLerp defaults to 35 seconds, so the share is probably well short of 1. Take barFillBeforeLoad at 0.7 and a share of 0.68: the bar shows 0.476 and then 0.7 with nothing in between.

The second leap is usually bigger. During activation the value is barFillBeforeLoad plus the remainder times an InverseLerp over timeToExtraLerp. With the same 0.7 and 35 seconds, 3.5 seconds of activation only gets the bar to 0.73, and the next value is 1. A quick activation goes from about 0.7 to 1 directly.

The label has the opposite fault. UpdateText is called once with "Starting", before the loops, and neither loop nor the finish touches it again. So the one element that could give a figure says nothing about progress.

I could tune the formula so that the shares meet, but the real durations are unknown in advance, so some gap always remains. Limiting how fast the displayed value may change deals with both gaps whatever their cause. The existing computations then become targets, and a separate value records what is actually on screen. I keep the formulas and their log lines as they are.

That record has to live in LaunchGame and not in LoadingUISetup. LoadingUISetup is a struct, and LoadSplitBinary.Load receives one as an argument, so any fill stored inside it would be copied and the two copies would drift apart. LoadSplitBinary also sets its own text and rate through that copy, and I want that path left alone. A private _shownFill on the component avoids the question.

One method, ShowFill, becomes the only way the coroutine moves the bar. It clamps the target, steps _shownFill towards it with Mathf.MoveTowards when maxBarFillPerSecond is above 0, or takes the target directly otherwise, and then calls UpdateRate. The label belongs in the same place, because a percentage worked out from the raw target would disagree with a bar that is still catching up. With showPercentInText on, the text is built from _shownFill.

The percentage is rounded down, so 0.476 reads as "Starting 47%" and 100% appears only when the bar is really full. Rounding to nearest would claim 100% from 0.995 onwards, while the bar may still be moving. I also remember the last percentage written, since many frames share the same whole number and there is no reason to rebuild the string for each one.

The snap before activation needs care. After the first loop resumes and exits, the code reaches the second loop's body in the same frame. If a gliding bar took a step at the snap and another in that loop, it would move twice in one frame. So the snap only happens when the bar is not gliding. I considered holding allowSceneActivation until the bar reaches the reserved share, but that makes the actual load wait for decoration. The second loop can close the gap while activation is already under way.

The end is different, because fading out a half-full bar would look worse than the leap. After activation the coroutine keeps calling ShowFill(1f), once per frame, until _shownFill is no longer below 1f, and only then begins the half-second wait. MoveTowards returns the target itself once it is within one step, so the comparison does end for any sensible speed. A very low speed does lengthen the launch, and the field's summary should say so.

Activation is also where a long frame is most likely, and a step scaled by a long deltaTime would bring the leap back. I cap the frame time used for a step at 0.05 seconds. At a speed of 0.5, a 0.3 second frame would otherwise move the bar by 0.15; with the cap it moves 0.025. The price is that the bar runs slower than its nominal speed below 20 frames per second, which is acceptable for a setting described as a maximum.

Running the earlier example through at a speed of 0.5 with 0.02 second frames gives steps of 0.01. A bar that has caught up at 0.476 stays there when activation is allowed, then reads 0.486, 0.496 and so on. If activation takes ten such frames, it stands at 0.576 and needs 43 more steps, about 0.86 seconds, to fill. Today the same sequence shows 0.476, 0.7, a sliver more, then 1.

Both settings start switched off. GameScenes creates this component with AddComponent, so it picks up the field defaults, and scenes saved before the fields exist probably do as well. With a speed of 0, ShowFill passes the target through, the snap still happens, and the final loop is never entered because _shownFill is already 1. No extra frame is spent and the label stays at "Starting". One limit remains: deltaTime follows the time scale, so a new scene that sets it to 0 would stall the glide, but the WaitForSeconds that follows stalls in the same way already.

A test should first pin the defaults: the bar goes to barFillBeforeLoad before activation, to 1 immediately after it, and the text never changes from "Starting". With a speed set, it should check that no two consecutive frames differ by more than the speed times 0.05, that activation is allowed while the bar is still short of the reserved share, and that the fade starts only from a full bar. With the percentage on, the label should always match the bar rounded down and finish at "Starting 100%".

@@ -3,7 +3,10 @@
  * bar and label through LoadingUISetup. It then fades out and unloads the current scene. If a
  * LoadSplitBinary singleton exists, its Load runs first and is handed LaunchGameAsync to call. The
  * bar fills to barFillBeforeLoad while the scene reaches 90% and minTimeBeforeLoad elapses, then
- * moves toward full while activation completes. _going stops a second launch from starting.
+ * moves toward full while activation completes. With maxBarFillPerSecond above 0 the bar glides
+ * toward these values instead of jumping to them, and the fade-out waits until it is full. With
+ * showPercentInText the label follows the bar as a percentage. _going stops a second launch from
+ * starting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,28 @@
     /// Seconds over which the extra time term grows from 0 to 1, in both loading phases.
     /// </summary>
     public float timeToExtraLerp = 35f;
+    /// <summary>
+    /// Largest share of the bar that may fill in one second. At 0 or below, the bar jumps straight
+    /// to each new value. Above 0, the fade-out waits for the bar to fill, so low values lengthen
+    /// the launch.
+    /// </summary>
+    public float maxBarFillPerSecond = 0f;
+    /// <summary>
+    /// Whether the label shows the filled share of the bar as a percentage after its text.
+    /// </summary>
+    public bool showPercentInText = false;
+
+    private const string startingText = "Starting";
+    /// <summary>
+    /// Longest frame time, in seconds, that a gliding bar makes up for in one step. Activation can
+    /// stall a frame, and without this limit the bar would leap after the stall.
+    /// </summary>
+    private const float maxGlideFrameTime = 0.05f;
+
+    // Share of the bar on screen, which trails the computed share while the bar glides.
+    private float _shownFill = 0f;
+    // Last percentage written to the label, or -1 before the first one.
+    private int _shownPercent = -1;
 
 	void Awake () {
         _going = false;
@@ -77,6 +102,39 @@
         }
     }
 
+    private bool IsBarGliding() {
+        return maxBarFillPerSecond > 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar to the target, or one step toward it when gliding. Call it at most once per
+    /// frame while gliding, as each call takes a full step.
+    /// </summary>
+    private void ShowFill(float target) {
+        target = Mathf.Clamp01(target);
+
+        if(IsBarGliding()) {
+            float frameTime = Mathf.Min(Time.deltaTime, maxGlideFrameTime);
+            _shownFill = Mathf.MoveTowards(_shownFill, target, maxBarFillPerSecond * frameTime);
+        }
+        else {
+            _shownFill = target;
+        }
+
+        loadingUI.UpdateRate(_shownFill);
+        if(showPercentInText) { ShowPercent(); }
+    }
+
+    private void ShowPercent() {
+        // Rounded down, so 100% only appears once the bar is full.
+        int percent = Mathf.FloorToInt(_shownFill * 100f);
+        // Most frames keep the same whole number, so the string is only rebuilt on a change.
+        if(percent == _shownPercent) { return; }
+
+        _shownPercent = percent;
+        loadingUI.UpdateText(string.Format("{0} {1}%", startingText, percent));
+    }
+
     private IEnumerator AsyncLoad() {
         if(_going) {
             Debug.LogWarning("Already launching game!");
@@ -99,7 +157,7 @@
         // Holding activation makes Unity report progress up to 0.9 and wait, which is why the loop
         // below compares against 0.9.
         asyncLoad.allowSceneActivation = false;
-        loadingUI.UpdateText("Starting");
+        loadingUI.UpdateText(startingText);
 
         float scaledPerc = 0f;
         float currentTime = 0f;
@@ -122,15 +180,18 @@
             scaledPerc, asyncLoad.progress, minTime, lerpedTime, barFillBeforeLoad);
             scaledPerc = barFillBeforeLoad*scaledPerc;
             
-            loadingUI.UpdateRate(scaledPerc);
+            ShowFill(scaledPerc);
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps the bar to the reserved share before activation is allowed.
+        // Snaps the bar to the reserved share before activation is allowed. A gliding bar closes
+        // the gap in the loop below instead, so activation never waits for it and it does not take
+        // two steps in this frame.
         scaledPerc = barFillBeforeLoad;
-        loadingUI.UpdateRate(scaledPerc);
+        if(!IsBarGliding()) { ShowFill(scaledPerc); }
         asyncLoad.allowSceneActivation = true;
-        // The timer restarts so the second phase fills from barFillBeforeLoad.
+        // The timer restarts so the computed share of the second phase grows from
+        // barFillBeforeLoad.
         currentTime = 0f;
 
         while (!asyncLoad.isDone) {
@@ -143,12 +204,18 @@
             Debug.LogFormat("Scaled {0} = {1} + {2} * InverseLerp ({3},{4},{5}) = {6}",
             scaledPerc, barFillBeforeLoad, 1f-barFillBeforeLoad, 0f, timeToExtraLerp, currentTime, Mathf.InverseLerp(0f, timeToExtraLerp, currentTime));
             
-            loadingUI.UpdateRate(scaledPerc);
+            ShowFill(scaledPerc);
             yield return new WaitForEndOfFrame();
         }
         
         Debug.LogFormat("It is not done anymore!");
-        loadingUI.UpdateRate(1f);
+        ShowFill(1f);
+        // A gliding bar can still be short of full here, and fading it out early would hide the
+        // end of the load. Without gliding the bar is already full and this loop is skipped.
+        while (_shownFill < 1f) {
+            yield return new WaitForEndOfFrame();
+            ShowFill(1f);
+        }
         yield return new WaitForSeconds(0.5f);
 
         Debug.LogFormat("Waited after, gonna fade!");
